Input cells always push a short entry to the right: with four cells, typing "12" leaves the first two boxes empty and fills the last two. That suits amounts and numbers. Many boxes on paper forms, such as name letters, codes and province abbreviations, are meant to be filled from the first box, and some are meant to be centred. Today a form author has no way to ask for that. I want a per-component alignment setting with right, left and centre choices. It should be copied by Clone, and the default must keep today's right alignment so existing forms look and save exactly as before.

When the edit field commits, UpdateValue trims the typed text and cuts it to cellNumber characters if it is too long. If it is too short, it pads it with PadLeft. It then writes one character into each entry of fields and hands the padded string to base.SetValue. The left padding is hard-coded, so every TaxFormCells instance and every subclass right-aligns its value in the boxes. Nothing in the class lets that be chosen. The file header and the comment in UpdateValue both describe this left padding as the only behaviour.

The need comes from the forms themselves. Boxed fields for identifiers and letters are printed to be filled from the left. Right-aligning them puts the characters in the wrong boxes on the printed form. A centred choice costs almost nothing once the padding sits in one place, and it suits short codes in wide rows. So I add a nested enum with Right, Left and Center. A private field holds the choice and defaults to Right, and a public CellAlignment property exposes it. Form-building code can set it after constructing the component, just as it sets the other layout values.

The padding logic moves into one private helper, FitToCells. It takes an already trimmed string and returns exactly cellNumber characters. Truncation stays as it is for every alignment: text longer than the row keeps its first cellNumber characters, because that is what users get today. I see no reason for the alignment to decide which end of an over-long entry is kept. Shorter text is padded with PadRight for Left and with PadLeft for Right. For Center, the blanks are split with the odd one going to the left.

Concretely, with four cells, "12" gives "  12" under Right, which matches the current lines. It gives "12  " under Left and " 12 " under Center. "123" centred has one blank, and (1 + 1) / 2 puts it on the left, giving " 123". "1" centred has three blanks, split as two on the left and one on the right, giving "  1 ". "123456" gives "1234" under all three. An empty entry gives four spaces under all three, the same blank row as today.

I considered leaving PadLeft inline and adding an if/else in UpdateValue. But a second caller needs the same rule: changing the alignment on a component that already shows a value should move that value. If it does not, the cells keep the old placement until the next edit. So the property setter calls a small RealignFields method. It joins the cells, trims the blanks at both ends and runs the result through FitToCells again. Only the outer blanks are trimmed, so spaces inside a value such as "A B" survive the move.

RealignFields only rewrites fields and does not call base.SetValue. Alignment is configuration, usually set while the form is being built and before any data binding runs. Pushing a value to the base class from a setter could write to the bound table as a side effect of layout. The cells get their new placement immediately. The stored value follows the next time the user commits an edit. That is consistent with how the cells and the value are synchronised today, which is only in UpdateValue.

The setter returns early when the value does not change. RealignFields returns when fields is null. A freshly constructed TaxFormCells probably has no cell array until InitFields runs, and setting the property at that point must not throw. Once InitFields has run, fields has cellNumber entries of one character each, so the joining and splitting loops stay in bounds.

Clone copies the layout and binding settings one by one before calling InitFields, and its summary says so. The new setting needs the same treatment, or a cloned component silently falls back to right alignment. I assign the backing field directly rather than going through the property. The clone's cells do not exist yet and InitFields will blank them anyway, so there is nothing to realign. The Clone summary is updated to mention alignment.

Drawing needs no change. Draw joins fields and draws the characters with kerning from the left edge, one per box. Whatever placement FitToCells produces lands in the right boxes as long as each cell still holds exactly one character, and the helper guarantees that. OnGotFocus also keeps working unchanged: it copies the joined cells, padding included, into the text field. The Trim in UpdateValue removes that padding again on commit, whatever the alignment.

The edit field keeps its centred NSTextAlignment while the user types. I thought about mapping the cell alignment onto it. But the default would then have to stay Center for Right to preserve today's look, which makes the mapping uneven. The field is also emptied as soon as the edit ends. So the drawn cells, not the field, are what show the alignment.

Subclasses such as TaxFormSIN inherit the property with the Right default, so their numeric rows behave exactly as now. The factories that construct TaxFormCells with the parameterless constructor keep getting the same object. Nothing in the stored form description or in the value passed to base.SetValue changes unless someone chooses a non-default alignment. The comments have to follow: the file header and the UpdateValue comment both state that the text is left-padded. They now say the padding side comes from CellAlignment and that left padding is the default.

A test should pin down FitToCells through UpdateValue's observable effect, the fields array and the value passed to SetValue. For four cells it should check "12" under each alignment ("  12", "12  ", " 12 "), the odd-blank centre case " 123", an exact-length entry left untouched, and "123456" truncated to "1234" under every alignment. A second test should set CellAlignment on a component showing "  12" and expect the cells to read "12  ". Switching back should restore "  12". Setting the same value again should leave the cells alone. A clone of a left-aligned component should report Left.

Setting the property before InitFields has run should simply store the choice without touching cells.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of single-character boxes and, for input fields, lets the user edit them through one
  * overlaid CustomTextField. When the field gains focus, the joined cell text is copied into it.
- * When it loses focus or the edit ends, the typed text is trimmed, then truncated or left-padded
- * to the cell count. It is then split back into the cells and passed to base.SetValue, and the
+ * When it loses focus or the edit ends, the typed text is trimmed, then truncated or padded to
+ * the cell count on the side chosen by CellAlignment, which left-pads (right-aligns) by default.
+ * It is then split back into the cells and passed to base.SetValue, and the
  * field is emptied so only the drawn cells show. Draw records the context's scale, fills and
  * outlines the cells, draws the characters one per box using kerning, and moves the text field
  * over them.
@@ -19,6 +20,36 @@
     {
         private CustomTextField txtField;
 
+        /// <summary>
+        /// Where a value shorter than the cell count sits inside the row of cells.
+        /// </summary>
+        public enum CellTextAlign
+        {
+            /// <summary>Blank cells come first, so the value ends in the last cell (the default).</summary>
+            Right,
+            /// <summary>The value starts in the first cell and blank cells follow it.</summary>
+            Left,
+            /// <summary>Blank cells are shared on both sides, the odd one going to the left.</summary>
+            Center
+        }
+
+        private CellTextAlign _cellAlign = CellTextAlign.Right;
+
+        /// <summary>
+        /// Chooses how a committed value is placed in the cells. Changing it moves the characters
+        /// the cells already hold to the new position; it does not call SetValue.
+        /// </summary>
+        public CellTextAlign CellAlignment
+        {
+            get { return _cellAlign; }
+            set
+            {
+                if (_cellAlign == value) return;
+                _cellAlign = value;
+                RealignFields();
+            }
+        }
+
         public TaxFormCells()
         {
         }
@@ -26,7 +57,7 @@
         {
         }
         /// <summary>
-        /// Copies the layout and binding settings, but InitFields then resets every cell to a
+        /// Copies the layout, alignment and binding settings, but InitFields then resets every cell to a
         /// blank, so cell contents are not copied; an input clone also gets its own text field.
         /// </summary>
         public override TaxFormComponent Clone()
@@ -43,6 +74,8 @@
             cloned.ComponentFieldType = ComponentFieldType;
             cloned.size = new STSize(size.Width, size.Height);
             cloned.FunctionName = FunctionName;
+            // The clone has no cells yet, so the alignment is copied without realigning.
+            cloned._cellAlign = _cellAlign;
             cloned.InitFields();
 
             return cloned;
@@ -120,19 +153,63 @@
             // and blank every cell.
             if (txtField.Tag == -1) return;
 
-            // With 4 cells, "12" becomes "  12" and "123456" becomes "1234", so each cell receives
-            // exactly one character.
-            string newVal = txtField.StringValue.Trim();
-            if (newVal.Length > cellNumber)
-                newVal = newVal.Substring(0, cellNumber);
-            else if (newVal.Length < cellNumber)
-                newVal = newVal.PadLeft(cellNumber, ' ');
+            // FitToCells cuts or pads the trimmed text so each cell receives exactly one character.
+            // With 4 cells and the default right alignment, "12" becomes "  12" and "123456"
+            // becomes "1234".
+            string newVal = FitToCells(txtField.StringValue.Trim());
 
             for (int i = 0; i < cellNumber; i++)
             {
                 fields[i] = newVal.Substring(i, 1);
             }
             base.SetValue(newVal);
+        }
+
+        /// <summary>
+        /// Cuts or pads text to exactly cellNumber characters. Text that is too long keeps its
+        /// first cellNumber characters whatever the alignment; shorter text is padded with spaces
+        /// on the side chosen by CellAlignment. With 4 cells, "12" becomes "  12" when right
+        /// aligned, "12  " when left aligned and " 12 " when centred; "123" centred gives " 123".
+        /// </summary>
+        private string FitToCells(string text)
+        {
+            if (text.Length > cellNumber)
+                return text.Substring(0, cellNumber);
+
+            int blanks = cellNumber - text.Length;
+            switch (_cellAlign)
+            {
+                case CellTextAlign.Left:
+                    return text.PadRight(cellNumber, ' ');
+                case CellTextAlign.Center:
+                    {
+                        int leftBlanks = (blanks + 1) / 2;
+                        return new String(' ', leftBlanks) + text + new String(' ', blanks - leftBlanks);
+                    }
+                default:
+                    return text.PadLeft(cellNumber, ' ');
+            }
+        }
+
+        /// <summary>
+        /// Joins the cells, trims the blanks around the characters and fits them again with the
+        /// current alignment, so a change of alignment moves what is already shown. Blanks inside
+        /// the value are kept. Does nothing before InitFields has created the cells.
+        /// </summary>
+        private void RealignFields()
+        {
+            if (fields == null) return;
+
+            string text = String.Empty;
+            for (int i = 0; i < cellNumber; i++)
+            {
+                text += fields[i];
+            }
+            string aligned = FitToCells(text.Trim());
+            for (int i = 0; i < cellNumber; i++)
+            {
+                fields[i] = aligned.Substring(i, 1);
+            }
         }
 
         public override object WinForm
